The one-sentence summary sent to the account holder often comes out damaged. Program names such as support.exe are taken for host names and vanish, a removed address leaves its "from" or "to", its port, path or stray punctuation behind, and the sentence can stop inside "e.g." or run past "!" and "?". Some summaries shrink to a lone dot. Please make the result a readable sentence: keep program names, remove addresses cleanly, end at the real sentence end, shorten overlong text between words with a visible mark, and use the fixed sentence when only a generic phrase remains.

The summary is the part of a risk alert that a non-technical person actually reads, so its wording matters more than its size in the code suggests. Today it is made by replacing everything `UrlOrHost` matches with a space, collapsing runs of whitespace, trimming some punctuation and cutting at the first dot that does not sit between two digits. Each step is reasonable alone, but together they produce broken sentences for quite ordinary input.

The most harmful case is the program name. The host part of the pattern accepts any dotted label that ends in two or more letters, and a Windows executable name has exactly that shape. Take "Guardian stopped support.exe. The caller hung up." The present lines replace support.exe with a space, collapse the gap to "Guardian stopped . The caller hung up." and cut at the first dot, so the account holder gets "Guardian stopped ." The one useful fact is gone. With the new lines the name is recognised as a program and the result is "Guardian stopped support.exe."

Keeping the name is not enough, because the present `SentenceEnd` only excuses a dot with a digit on both sides. It would stop at the dot in support.exe and yield "Guardian stopped support." So the two rules have to change together. I let a stop end the sentence only when whitespace, the end of the text, or a closing bracket or quote followed by one of those comes after it. That covers IP addresses and version numbers without a digit test, since their dots are never followed by a space.

Abbreviations need one more rule. "Guardian held a support tool, e.g. a screen sharer." is cut today to "Guardian held a support tool, e." because the first dot has a letter on each side. The position rule passes over that inner dot, but the second one is followed by a space, so a short list of abbreviations is consulted there. I keep the list to words that rarely close a sentence. Something like "etc" often does, and guessing wrong would glue two sentences together. An abbreviation at the very end of the text still ends it.

Exclamation and question marks are the opposite failure. Only a dot counts at present, so "Guardian stopped remote access!" turns into "Guardian stopped remote access!." and, because `IsGenericStoppedPhrase` trims only dots, it is not recognised as generic either. Treating all three marks as stops fixes the odd ending, and trimming the same three in the generic check sends that text to the fixed sentence. A run such as "?!" keeps only its first mark, which matches how three dots already shrink to one.

Address removal leaves debris of several kinds. A preposition directly before the address stays, so a sentence can end in "from." A port or path after a bare host name stays too, because the host pattern stops at the last label. In the other direction, a URL swallows everything up to the next space, including the dot that closes its sentence, and the following sentence is then joined on. I handle all of these at the point of the match, where it is still known that an address stood there.

I considered stripping trailing prepositions from the finished sentence instead, which would be a smaller change. It would damage honest text, though: "The caller logged in." ends in such a word legitimately. Tying the connecting word to the address in the pattern means it goes only when the address goes. When the match turns out to be a program name, the whole match is returned untouched, so "via support.exe" keeps its "via".

The program endings are a fixed set in the pattern. I leave out endings that are also common top-level domains, so a name ending in com is still treated as a host, as it is now. The lookahead after the ending matters: a longer dotted or hyphenated name that merely contains exe in the middle must not count as a program, and it falls through to the host branch as before. A full URL whose path ends in exe is tried first and is removed whole.

After removal, the leftover punctuation needs care. Two hosts in a comma-separated list would leave a stranded comma, and an address alone in brackets would leave an empty pair. One pattern drops whitespace and separators that end up in front of other punctuation, another removes the emptied brackets. The first only fires when whitespace or the end follows the punctuation, so a word that begins with a dot, like ".NET", stays attached where it belongs.

The lone dot comes from the start of the text. If a summary opens with a host name, a dot and then "Remote access was held.", the present code is left with ". Remote access was held." and the cut at index zero returns just "." That is not blank, so the emptiness check does not catch it. The new lines clear punctuation standing alone at the front before looking for a sentence, and the result is "Remote access was held." If nothing but punctuation remains, the existing blank check returns null, which is the path to the fixed sentence.

There is a pleasant consequence for generic phrases. "Guardian stopped a remote session from" followed by an address used to keep its dangling "from" and so escaped the generic check. Now it reduces to exactly one of the listed phrases, and the fixed sentence with the reason code takes its place. That is a visible difference in the summary text, but it is the behaviour the generic check is plainly meant to give.

`Truncate` currently slices at `max`, which can fall inside a word or between the two halves of a surrogate pair. The new version reserves three characters, goes back to the last space, drops a trailing separator and adds three dots. The total never exceeds `max`, so whatever limit the receiving side has still holds. If the last space lies in the first half, cutting there would throw away too much, so it cuts at the limit and steps back one character when that would split a pair.

Nothing outside the wording has to move. The class is registered as the `IAlertClient` singleton, and neither its constructor nor `NotifyGuardianAsync` is affected; `AccountHolderSummary` keeps its signature. Any existing tests that pin damaged output would probably need their expectations checked. One small cost remains: a URL that itself ends in a closing bracket now leaves that bracket behind, which I accept so that an address inside a bracketed remark does not lose the bracket that closes it.

Tests should pin the full returned sentence rather than fragments: a program name in the middle and at the end, a URL and a host with port and path, each after a connecting word, an address at the start, two addresses separated by a comma, "e.g.", an IP address, and endings in "!" and "?". A URL whose path ends in exe should still disappear. For length, one text with spaces and one without should both stay within `max` and end in three dots, and a text exactly at `max` should come back unchanged.

@@ -3,9 +3,9 @@
  * "risk_alert" event with level, reason, summary and outcome facts and puts it in the outbox. If a
  * flush delegate was supplied, that delegate delivers the queue. Otherwise the event is posted
  * directly while holding the outbox's flush section, and removed from the queue only when the post
- * reports success. The account-holder summary is cut to one sentence with URLs and host names
- * removed. Generic or empty text is replaced by a fixed sentence chosen by outcome and reason
- * code.
+ * reports success. The account-holder summary is cut to one sentence. URLs and host names are
+ * removed together with the word that led up to them, while program file names are kept. Generic
+ * or empty text is replaced by a fixed sentence chosen by outcome and reason code.
  */
 using System.Text.RegularExpressions;
 using Guardian.Cloud.Quasarex;
@@ -153,12 +153,56 @@
         };
     }
 
+    /// <summary>
+    /// A URL or host name, with its port and path and the connecting word in front of it. Program
+    /// file names have the same shape as host names, so they are matched by a group of their own
+    /// and put back by <see cref="RemoveAddress"/>.
+    /// </summary>
     private static readonly Regex UrlOrHost = new(
-        @"https?://\S+|\bwww\.\S+|\b(?:[a-z0-9-]+\.)+[a-z]{2,}\b",
+        @"(?:\b(?:and|at|by|from|on|or|through|to|via|with)\s+)?" +
+        @"(?:https?://\S+|\bwww\.\S+" +
+        @"|(?<program>\b(?:[a-z0-9-]+\.)+(?:bat|cmd|dll|exe|lnk|msi|msix|scr|vbs)\b(?![.-]?[a-z0-9]))" +
+        @"|\b(?:[a-z0-9-]+\.)+[a-z]{2,}\b(?::\d+)?(?:/\S*)?)",
         RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
-    /// <summary>
-    /// One short account-holder sentence: trim, strip URLs/hosts, end at the first sentence stop.
+    /// <summary>Brackets that held nothing but a removed address.</summary>
+    private static readonly Regex EmptiedBrackets = new(
+        @"\(\s+\)",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Whitespace and separators stranded in front of other punctuation. A word that starts with a
+    /// dot, such as ".NET", is not touched.
+    /// </summary>
+    private static readonly Regex StrandedSeparators = new(
+        @"(?:\s*[,;:])*\s+(?=[.,;:!?)]+(?:\s|$))",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    /// <summary>Punctuation standing alone before the first word.</summary>
+    private static readonly Regex LeadingPunctuation = new(
+        @"^[\s.,;:!?)-]+(?=\s|$)",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Characters at the end of a matched URL that belong to the sentence around it.
+    /// </summary>
+    private static readonly char[] AddressTail = { '.', ',', ';', ':', '!', '?', ')' };
+
+    /// <summary>
+    /// Abbreviations, without their last dot, that do not end a sentence when more text follows.
+    /// </summary>
+    private static readonly HashSet<string> Abbreviations = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "approx",
+        "e.g",
+        "i.e",
+        "incl",
+        "vs"
+    };
+
+    /// <summary>
+    /// One short account-holder sentence: trim, strip URLs/hosts but keep program names, end at the
+    /// first real sentence stop, shorten between words.
     /// Falls back to a generic line by outcome when the summary is empty or still noisy.
     /// </summary>
     internal static string AccountHolderSummary(string? summary, string? outcome = null, string? reasonCode = null)
@@ -172,8 +216,9 @@
         var o = (outcome ?? "none").Trim().ToLowerInvariant();
         var reason = string.IsNullOrWhiteSpace(reasonCode) ? null : reasonCode.Trim();
 
-        // Generic "stopped" phrases also land here, so the reason code is added, e.g. outcome
-        // "stopped" with reason "X" gives "Guardian stopped remote access (X)."
+        // Generic "stopped" phrases also land here, including those that only became generic when
+        // an address was removed, so the reason code is added, e.g. outcome "stopped" with reason
+        // "X" gives "Guardian stopped remote access (X)."
         var sentence = o switch
         {
             "held" => "Guardian held a remote connection on this PC.",
@@ -187,6 +232,9 @@
         return Truncate(sentence, 400);
     }
 
+    /// <summary>
+    /// The first sentence of the summary without addresses, or null when no text is left.
+    /// </summary>
     private static string? CleanOneSentence(string? summary)
     {
         if (string.IsNullOrWhiteSpace(summary))
@@ -194,63 +242,126 @@
             return null;
         }
 
-        var text = UrlOrHost.Replace(summary.Trim(), " ");
-        // Collapsing whitespace closes the gaps left by removed hosts, and the trim drops leading
-        // or trailing punctuation left behind.
-        text = Regex.Replace(text, @"\s{2,}", " ").Trim(' ', ',', '-', ':', ';');
+        var text = UrlOrHost.Replace(summary.Trim(), RemoveAddress);
+        text = EmptiedBrackets.Replace(text, " ");
+        // Collapsing whitespace closes the gaps left by removed hosts. After that the punctuation
+        // around a gap moves back to the word before it.
+        text = Regex.Replace(text, @"\s{2,}", " ");
+        text = StrandedSeparators.Replace(text, string.Empty);
+        // A summary that opened with an address now starts with that address's punctuation, which
+        // must not be taken for a sentence of its own.
+        text = LeadingPunctuation.Replace(text, string.Empty).Trim(' ', ',', '-', ':', ';');
         if (string.IsNullOrWhiteSpace(text))
         {
             return null;
         }
 
-        var end = SentenceEnd(text);
-        if (end >= 0)
-        {
-            // Keeps the terminating dot. Only '.' counts as a terminator, so text ending in '!' or
-            // '?' gets a dot appended.
-            text = text[..(end + 1)];
-        }
-        else
-        {
-            text += ".";
-        }
-
-        return text;
-    }
-
-    /// <summary>First sentence terminator, but not the dot inside an IP address (digit . digit).</summary>
-    private static int SentenceEnd(string text)
+        return FirstSentence(text);
+    }
+
+    /// <summary>
+    /// Replaces a matched address by a space, but hands back program names unchanged and keeps the
+    /// punctuation that a URL match swallowed from the sentence around it.
+    /// </summary>
+    private static string RemoveAddress(Match match)
+    {
+        if (match.Groups["program"].Success)
+        {
+            return match.Value;
+        }
+
+        var address = match.Value.TrimEnd(AddressTail);
+        return " " + match.Value[address.Length..];
+    }
+
+    /// <summary>
+    /// Text up to and including the first sentence stop, or the whole text with a dot appended when
+    /// there is none. A stop counts only before whitespace or the end of the text, so the dots in
+    /// IP addresses, version numbers and file names are passed over.
+    /// </summary>
+    private static string FirstSentence(string text)
     {
         for (var i = 0; i < text.Length; i++)
         {
-            if (text[i] != '.')
+            if (!IsSentenceStop(text[i]))
             {
                 continue;
             }
 
-            // A dot at the very start or end of the text is always a terminator.
-            var ipLike = i > 0 && i + 1 < text.Length && char.IsDigit(text[i - 1]) && char.IsDigit(text[i + 1]);
-            if (!ipLike)
-            {
-                return i;
-            }
-        }
-
-        return -1;
+            // Runs such as "..." or "?!" are one stop, of which only the first mark is kept.
+            var runEnd = i + 1;
+            while (runEnd < text.Length && IsSentenceStop(text[runEnd]))
+            {
+                runEnd++;
+            }
+
+            // A bracket or quote closed right after the stop still belongs to the sentence.
+            var end = runEnd;
+            while (end < text.Length && text[end] is ')' or ']' or '"' or '\'')
+            {
+                end++;
+            }
+
+            var atEnd = end == text.Length;
+            if (atEnd || (char.IsWhiteSpace(text[end]) && !IsAbbreviationDot(text, i)))
+            {
+                return text[..(i + 1)] + text[runEnd..end];
+            }
+
+            i = end - 1;
+        }
+
+        return text + ".";
+    }
+
+    private static bool IsSentenceStop(char c) => c is '.' or '!' or '?';
+
+    /// <summary>True for the last dot of a known abbreviation, such as the second in "e.g.".</summary>
+    private static bool IsAbbreviationDot(string text, int stop)
+    {
+        if (text[stop] != '.')
+        {
+            return false;
+        }
+
+        var start = stop;
+        while (start > 0 && (char.IsLetter(text[start - 1]) || text[start - 1] == '.'))
+        {
+            start--;
+        }
+
+        return Abbreviations.Contains(text[start..stop]);
     }
 
     private static bool IsGenericStoppedPhrase(string summary)
     {
-        // The comparison ignores case and trailing dots.
-        var stripped = summary.Trim().TrimEnd('.');
+        // The comparison ignores case and trailing sentence stops.
+        var stripped = summary.Trim().TrimEnd('.', '!', '?');
         return stripped.Equals("Guardian stopped a remote session", StringComparison.OrdinalIgnoreCase)
             || stripped.Equals("Guardian stopped remote access", StringComparison.OrdinalIgnoreCase)
             || stripped.Equals("Guardian stopped dangerous remote access", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
+    /// Shortens between words and marks the cut with three dots, which count towards the limit.
     /// Length is counted in UTF-16 characters.
     /// </summary>
-    private static string Truncate(string value, int max) =>
-        value.Length <= max ? value : value[..max];
+    private static string Truncate(string value, int max)
+    {
+        const string mark = "...";
+        if (value.Length <= max)
+        {
+            return value;
+        }
+
+        var limit = max - mark.Length;
+        var cut = value.LastIndexOf(' ', limit);
+        if (cut < limit / 2)
+        {
+            // No space near the limit: cut inside the word, but never inside a surrogate pair.
+            cut = char.IsHighSurrogate(value[limit - 1]) ? limit - 1 : limit;
+        }
+
+        return value[..cut].TrimEnd(' ', ',', '-', ':', ';') + mark;
+    }
 }
